Code that asks the provider to show an ad often cannot learn how the request ended. The show callback gets the same false whether nothing was loaded or the display failed. It stays silent when a viewer closes a video before earning the reward, and when the request comes before initialisation.

Let interested code subscribe to one distinct result for each of these endings, and for success. Existing callbacks must keep their present values and timing. Providers built for rewarded video must also show their video, since today ShowAd sends them to the interstitial object, which they never have.

ShowAd reports through an Action<bool>, and that one bit carries too little. When IsReady is false the callback gets false straight away. When the ad network refuses to display a loaded ad, HandleAdDisplayFailed also passes false. A caller that wants to fetch again in the first case and move to another provider in the second has nothing to tell them apart.

Two further endings produce no answer at all. A request made while IsInitialized is false skips the whole body, so the callback is never invoked. A video closed before the reward reaches HandleAdDismissed, which lowers _IsReady and calls _AdClosedCallback but leaves _ShowAdCallback alone. The close callback runs after a rewarded video as well, so it does not reveal whether the reward was earned.

There is also an obstacle in the show path itself. Both ShowAd bodies choose the ad object with CurrentAdType == AdContentType.Video and send every other type to interstitialAd.Show(). The comment on CurrentAdType says that any value other than Interstitial is a rewarded video, and the video manager builds its provider with AdContentType.RewardedVideo. That provider holds a single ad object, the rewarded video, so interstitialAd is null for it.

Take that provider with a loaded ad and _IsReady true. Under the present lines RewardedVideo == Video is false, the else branch runs, and interstitialAd.Show() throws a NullReferenceException. With the test turned into CurrentAdType != AdContentType.Interstitial, the same input reaches rewardedVideoAd.Show(). I treat this as part of the work, because there is no sense in reporting how a video ended if the video can never start. Interstitial and Video providers go to the same objects as before.

For the results I want a small public enum, ShowResult, with six values: NotInitialized, NotReady, DisplayFailed, Displayed, Rewarded and ClosedEarly. It sits inside the class, so it cannot collide with a type of the same name elsewhere. Displayed belongs to interstitials and Rewarded to videos, which mirrors the points where the boolean callback already gets true.

The obvious alternative is to call the existing callback with false when a video is closed early. That is less work, but it changes what current callers receive, and a caller that treats false as "try the next provider" would start another ad right after the viewer closed one. A further ShowAd overload taking an Action of the enum is awkward too, because a call passing null as the callback would become ambiguous. An event, OnShowFinished, leaves every present call compiling and behaving as it does, and code that ignores it sees nothing new.

To raise the event once per shown ad I need to know whether a request is still open. _ShowAdCallback cannot serve for that: it may legitimately be null when the caller passes none, and it is static, so every provider instance shares it. I use a separate instance flag, _IsShowPending, set just before Show is called so that an event raised during the call already finds it. Whichever handler settles the request clears the flag through TakePendingShow.

That flag gives the video case its answer. Suppose a Video provider is ready, ShowAd is called with a callback, and the viewer closes the ad halfway. Today HandleAdDismissed runs the close callback and the show callback hears nothing. With the flag, the close callback still runs, the show callback is still not invoked, and OnShowFinished delivers ClosedEarly. If the reward comes first, HandleRewardActionCompleted passes true, raises Rewarded and leaves nothing pending, so the later dismissal adds no second result.

Interstitials settle at display, so the dismissal handler must not label them ClosedEarly. I check the type there before taking the flag, which means that even an interstitial dismissed without a display event is not misreported as an abandoned video.

Reentrancy needs some care. A show callback may itself call ShowAd, for instance to retry after a failure. If a handler cleared the flag only after running the callback, it would wipe the mark of the new request. So each handler takes the flag first, runs the existing callbacks exactly as now, and raises the result last. The price is that a nested request which ends immediately reports before the outer one. I accept that, since each request still gets its own result.

Asking for another show while a video is playing is a related case. _IsReady is already false after display, so the second request gets false and NotReady. I do not touch the pending flag on that path, so the running video still delivers Rewarded or ClosedEarly. Its boolean callback is overwritten and cleared by the second request, as happens today, and I leave that alone. Two requests made before the first is displayed share one flag and therefore one result, which fits a single ad being shown.

Both ShowAd overloads would need the same additions, and their bodies already match apart from storing the close callback. I therefore let them share one private method, RequestShow. The three-argument form still stores closeCallback only when initialised, and each overload keeps its own opening log line. The opening comment of the class says ShowAd does nothing before Init, which stops being true, so it has to mention the event.

One assumption deserves a check on a device: that the reward event arrives before the dismissal event. That is probably the normal order, but if some version dismisses first, the subscriber would get ClosedEarly while the boolean callback later gets true. I also expect that the managers hold the provider through its interface, in which case they need the concrete type to subscribe; that still has to be checked, and extending the interface is a separate decision.

Tests can drive most of this directly, because the handlers are public. Before Init, ShowAd should raise NotInitialized and leave the callback uncalled. After Init with nothing loaded, it should pass false and raise NotReady. For a RewardedVideo provider made ready through HandleOnAdLoadSucceeded, a dismissal after ShowAd should raise ClosedEarly once, and a reward followed by a dismissal should raise only Rewarded. An interstitial should raise Displayed once over display and dismissal, and a display failure should pass false and raise DisplayFailed, including when the callback is null.

@@ -4,8 +4,9 @@
  * creates the plugin and the single ad object for that type, and subscribes the Handle methods to
  * its events. Refresh and FetchAd start a load, and the load handlers set _IsReady and report to
  * the stored fetch callback. ShowAd stores the show and close callbacks and calls Show, and the
- * display, dismiss, failure and reward handlers then report the outcome. Init must run first:
- * until then IsReady is false and Refresh and ShowAd do nothing.
+ * display, dismiss, failure and reward handlers then report the outcome, to the show callback and
+ * as a ShowResult through OnShowFinished. Init must run first: until then IsReady is false,
+ * Refresh does nothing and ShowAd only raises OnShowFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
     /// passed to FetchAd.
     /// </summary>
     private        Action<bool, string>  _AdFetchCallback;
+    /// <summary>
+    /// True from the moment Show is called on a loaded ad until the result of that request is
+    /// known.
+    /// </summary>
+    private        bool             _IsShowPending;
+
+    /// <summary>
+    /// How a ShowAd request ended.
+    /// </summary>
+    public enum ShowResult
+    {
+        /// <summary>ShowAd was called before Init.</summary>
+        NotInitialized,
+        /// <summary>No ad was loaded.</summary>
+        NotReady,
+        /// <summary>An ad was loaded but could not be displayed.</summary>
+        DisplayFailed,
+        /// <summary>The interstitial appeared.</summary>
+        Displayed,
+        /// <summary>The video's reward was earned.</summary>
+        Rewarded,
+        /// <summary>The video was closed before its reward was earned.</summary>
+        ClosedEarly
+    }
+
+    /// <summary>
+    /// Raised with the result of a ShowAd request, after any show or close callback that the same
+    /// step invokes.
+    /// </summary>
+    public event Action<ShowResult> OnShowFinished;
 
     /// <summary>
     /// Fixed at construction; any value other than Interstitial is handled as a rewarded video
@@ -226,16 +257,40 @@
 	public void ShowAd(IDictionary<string, object> config, Action<bool> callback)
 	{
 		Util.Log("[Inmobi] ShowAd : " + IsInitialized);
-		// When the provider is not initialized, the callback is never invoked.
-		if (IsInitialized)
-		{
-            // When no ad is loaded nothing is shown and the callback gets false.
+		RequestShow(callback);
+
+    }
+
+    // Show the ad
+    public void ShowAd(IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
+    {
+        Util.Log("[INMOBI] ShowAd : " + IsInitialized);
+        // Invoked by HandleAdDismissed each time the ad closes, for both interstitial and
+        // video.
+        if (IsInitialized)
+            _AdClosedCallback = closeCallback;
+        RequestShow(callback);
+    }
+
+    /// <summary>
+    /// Common part of both ShowAd overloads. When no ad is loaded nothing is shown and the
+    /// callback gets false.
+    /// </summary>
+    void RequestShow(Action<bool> callback)
+    {
+        // When the provider is not initialized, the callback is never invoked; only
+        // OnShowFinished reports the request.
+        if (IsInitialized)
+        {
             _ShowAdCallback = callback;
             // Show is only called on a loaded ad; the result arrives later through the display,
-            // display-failed or reward handlers.
+            // display-failed, dismiss or reward handlers.
             if (IsReady)
             {
-                if (CurrentAdType == AdContentType.Video)
+                // Marked before Show, so an event raised during the call already finds it.
+                _IsShowPending = true;
+                // Every type other than Interstitial holds a rewarded video.
+                if (CurrentAdType != AdContentType.Interstitial)
                 {
                     Util.Log("[Inmobi - V] ShowAd : " + AdId);
                     rewardedVideoAd.Show();
@@ -248,49 +303,19 @@
             }
             else
             {
-                // The stored callback is cleared after this direct call so a late SDK event cannot
-                // report this request a second time.
                 if (callback != null)
                 {
                     callback(false);
                 }
+                // Cleared so a late SDK event cannot report this request a second time.
                 _ShowAdCallback = null;
-            }
-		}
-
-    }
-
-    // Show the ad
-    public void ShowAd(IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
-    {
-        Util.Log("[INMOBI] ShowAd : " + IsInitialized);
-        if (IsInitialized)
-        {
-            _ShowAdCallback = callback;
-            // Invoked by HandleAdDismissed each time the ad closes, for both interstitial and
-            // video.
-            _AdClosedCallback = closeCallback;
-            if (IsReady)
-            {
-                if (CurrentAdType == AdContentType.Video)
-                {
-                    Util.Log("[Inmobi - V] ShowAd : " + AdId);
-                    rewardedVideoAd.Show();
-                }
-                else
-                {
-                    Util.Log("[Inmobi - I] ShowAd : " + AdId);
-                    interstitialAd.Show();
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                _ShowAdCallback = null;
-            }
+                // _IsShowPending is left alone: an ad still on screen has its own result to come.
+                ReportShowResult(ShowResult.NotReady);
+            }
+        }
+        else
+        {
+            ReportShowResult(ShowResult.NotInitialized);
         }
 
     }
@@ -352,20 +377,30 @@
         // Only interstitials report success on display; a video's success waits for
         // HandleRewardActionCompleted.
         if (CurrentAdType == AdContentType.Interstitial)
+        {
+            bool wasPending = TakePendingShow();
             if (_ShowAdCallback != null)
             {
                 _ShowAdCallback(true);
                 _ShowAdCallback = null;
             }
+            if (wasPending)
+                ReportShowResult(ShowResult.Displayed);
+        }
     }
 
     public void HandleAdDismissed(object sender, EventArgs args)
     {
         _IsReady = false;
+        // A video request still pending here was closed without the reward; an interstitial is
+        // settled on display.
+        bool closedEarly = CurrentAdType != AdContentType.Interstitial && TakePendingShow();
         // The close callback is not cleared, so it also fires on later dismissals until ShowAd
         // replaces it.
         if (_AdClosedCallback != null)
             _AdClosedCallback();
+        if (closedEarly)
+            ReportShowResult(ShowResult.ClosedEarly);
     }
 
     public void HandleAdInteraction(object sender, AdInteractionEventArgs args)
@@ -396,11 +431,14 @@
     /// </summary>
     public void HandleAdDisplayFailed(object sender, EventArgs args)
     {
+        bool wasPending = TakePendingShow();
         if (_ShowAdCallback != null)
         {
             _ShowAdCallback(false);
             _ShowAdCallback = null;
         }
+        if (wasPending)
+            ReportShowResult(ShowResult.DisplayFailed);
     }
 
     /// <summary>
@@ -409,11 +447,31 @@
     public void HandleRewardActionCompleted(object sender, AdRewardActionCompletedEventArgs args)
     {
         _IsReady = false;
+        bool wasPending = TakePendingShow();
         if (_ShowAdCallback != null)
         {
             _ShowAdCallback(true);
             _ShowAdCallback = null;
         }
+        if (wasPending)
+            ReportShowResult(ShowResult.Rewarded);
+    }
+
+    /// <summary>
+    /// Clears the pending mark and tells whether it was set. Handlers call it before any callback,
+    /// so a ShowAd made from inside a callback keeps its own mark.
+    /// </summary>
+    bool TakePendingShow()
+    {
+        bool wasPending = _IsShowPending;
+        _IsShowPending = false;
+        return wasPending;
+    }
+
+    void ReportShowResult(ShowResult result)
+    {
+        if (OnShowFinished != null)
+            OnShowFinished(result);
     }
 
     #endregion
